Marker repeats itself. The location and type code are assigned separately in several constructors, the two descriptive constructors carry nearly identical bodies, and Category states its Other fallback twice. A later change to how a marker is set up could easily reach one copy and miss another. Each rule should be stated once, with every existing way of creating or classifying a marker giving the same result as today.

The repetition shows up in two forms. Every constructor assigns LocationFeetFromStart for itself, three of them assign TypeCode, and the two that take an EventType differ only in whether they set Source. In Category, a local starts as EventCategory.Other, each case overwrites it and breaks, the default branch assigns Other again, and the local is returned after the switch. None of this is wrong today, but the reader has to compare bodies to find out that they agree.

For the constructors I let each one delegate to the next more basic one. The parameterless form passes -1 to the location constructor, the UInt16 form passes its location there too, and the form with a source passes the location and the cast type code to the UInt16 form. The form without a source hands over to the one with a source, supplying EventSource.Manual. Merging those last two through an optional source parameter looks tempting, but callers pass a description string as the third argument, so both signatures have to stay. The parameterless constructor also has to stay, because XmlSerializer needs it.

For Category, returning straight from each case is enough. The default branch then becomes the only place that says Other, and since every branch returns, nothing is needed after the switch. A lookup table would also work, but the grouped case labels already read as a table, and replacing them would be a bigger change for no gain.

The overloads need care. A call to this(-1) can only mean the single double parameter, because every other constructor with parameters needs a type as well. Passing (UInt16)etype picks the UInt16 form, since a UInt16 variable does not convert implicitly to an enum. The one real shift is that the form without a source now sets Manual explicitly, where it used to rely on the property default. The value is the same, but the comment saying it leaves Source alone would no longer be accurate, so it has to be reworded. If that default ever changes, this constructor will keep recording Manual, which seems the right meaning for it.

Take new Marker(0, EventType.Begin, "Start of Run", " "). Today it assigns location 0, the code for Begin, the text and the single-space comment, and Source stays Manual. Afterwards the same five values arrive through the chain. new Marker() still gives a location of -1 and a type code of 0. For Category, KEY_M gives Key before and after, and a type with no case of its own gives Other both times, now by a single route. A test should pin down all the fields for each constructor, including Source when it is given and when it is omitted, and the category for one member of each group plus an unmatched code.

@@ -62,16 +62,15 @@
         {
             get
             {
-                EventCategory category = EventCategory.Other;
                 switch (EventType)
                 {
                     case EventType.Begin:
-                    case EventType.End: category = EventCategory.BeginningEnd; break;
+                    case EventType.End: return EventCategory.BeginningEnd;
 
-                    case EventType.Event: category = EventCategory.Event; break;
+                    case EventType.Event: return EventCategory.Event;
 
                     case EventType.IgnoreBegin:
-                    case EventType.IgnoreEnd: category = EventCategory.Ignore; break;
+                    case EventType.IgnoreEnd: return EventCategory.Ignore;
 
                     case EventType.KEY_Z:
                     case EventType.KEY_X:
@@ -79,15 +78,14 @@
                     case EventType.KEY_V:
                     case EventType.KEY_B:
                     case EventType.KEY_N:
-                    case EventType.KEY_M: category = EventCategory.Key; break;
+                    case EventType.KEY_M: return EventCategory.Key;
 
                     case EventType.GPSDMI_Dropout:
-                    case EventType.GPSDMI_Recovery: category = EventCategory.GPS; break;
+                    case EventType.GPSDMI_Recovery: return EventCategory.GPS;
 
-                    case EventType.Station_Equation: category = EventCategory.StationEquation; break;
-                    default: category = EventCategory.Other; break;
+                    case EventType.Station_Equation: return EventCategory.StationEquation;
+                    default: return EventCategory.Other;
                 }
-                return category; 
             }
         }
         [XmlIgnore]
@@ -97,36 +95,30 @@
         /// XmlSerializer needs this parameterless constructor; it starts the location at -1 and the
         /// type code at 0.
         /// </summary>
-        public Marker()
+        public Marker() : this(-1)
         {
-            LocationFeetFromStart = -1;
         }
         public Marker(double location)
         {
             LocationFeetFromStart = location;
         }
-        public Marker(double location, UInt16 type)
+        public Marker(double location, UInt16 type) : this(location)
         {
-            LocationFeetFromStart = location;
             TypeCode = type;
         }
         public Marker(double locationFeet, EventType etype, EventSource source, string description = "", string comment = "")
+            : this(locationFeet, (UInt16)etype)
         {
-            LocationFeetFromStart = locationFeet;
-            TypeCode = (UInt16)etype;
             Source = source;
             Description = description;
             Comment = comment;
         }
         /// <summary>
-        /// Unlike the overload above, this one leaves Source at its Manual default.
+        /// Unlike the overload above, this one takes no source and always records Manual.
         /// </summary>
         public Marker(double locationFeet, EventType etype, string description = "", string comment = "")
+            : this(locationFeet, etype, EventSource.Manual, description, comment)
         {
-            LocationFeetFromStart = locationFeet;
-            TypeCode = (UInt16)etype;
-            Description = description;
-            Comment = comment;
         }
     }
 
